On the last page of the firmware update wizard, the bold hint that tells the user what to do next ("Start" for another update or "Beenden" to close) sits in a fixed 598 x 236 box. The wizard can make the page area larger, but the hint does not grow with it. Because the label ellipsizes its text, a longer translation is silently cut off with "...". The user then cannot read the instruction at all. The hint should use the space the page really has. Whenever it still cannot show everything, the full text should be reachable.

The finished page has one control, `omniLabel_Hinweis`. It is placed at 17,20 with a fixed size of 598 x 236 on a page whose designed size is 681 x 307. Its text is bold 9.75 pt. `AutoEllipsis` is true, so any text that does not fit the box is shortened with an ellipsis. The constructor passes the page size to `ParentWizardForm.DiscoverPagePanelSize`. That name suggests the wizard sizes its page panel from the pages it hosts, so this page probably ends up larger than its designed size whenever a sibling page is bigger. Nothing in `InitializeComponent` sets an `Anchor` on the label. It keeps the default top-left anchoring and stays 598 x 236 however large the page becomes.

Two things go wrong together. First, space the page gains is never given to the hint. Second, the label's `DefaultText` is the key "start_druecken_oder_beenden", so its text is probably replaced by a translation at runtime, and that translation can be longer than the German design-time text. When it does not fit the fixed box, `AutoEllipsis` cuts it off. No tooltip, scroll or other path shows the rest. On the one page whose whole purpose is to tell the user which button to press, half a sentence is a real defect, not a cosmetic one.

I fix the layout first. Anchoring the label on all four sides keeps its margins to the page edges constant: 66 pixels on the right (681 − 17 − 598) and 51 at the bottom (307 − 20 − 236). Take an example where the wizard makes the page 100 pixels wider and 50 taller, 781 x 357. Today the label stays 598 x 236 with a large empty band beside and below it. With anchoring it becomes 698 x 286, which gives a long translation about a sixth more width and two or three more bold lines of height before the ellipsis is needed. At the designed size nothing changes: the label is still 598 x 236 at 17,20. Callers that build the page with `new WP6Finished(this)` and tests that only check the page type see no difference.

Anchoring alone does not remove the failure. The page may never grow, and some translation can still be too long. I do not want to turn `AutoEllipsis` off. A label that wraps without ellipsis just clips the last line without any sign that something is missing, which is worse than the current state. Enlarging the bold font's box at runtime or switching to AutoSize would push the label over the bottom of the page and into whatever the wizard draws below it. So the label keeps ellipsizing, but while the text is cut off, a tooltip on the label shows the complete text. That is the usual WinForms way to recover ellipsized text, and it changes nothing when the text fits.

The tooltip needs a home. `components` exists and `Dispose` already disposes it when it is non-null, but today it is always null because `InitializeComponent` never creates it. I create a `Container` at the start of `InitializeComponent` and build the `ToolTip` on it, as the designer itself would. The existing `Dispose` then releases the tooltip with no further work. The comment on `components` and the comment inside `Dispose` both say the field is always null, which becomes false, so I rewrite them. The comment on the label field describes the label as a fixed 598 x 236 box, so I update it to mention the anchoring.

Deciding whether the text is cut off has to match how the label wraps. I measure the text with `TextRenderer.MeasureText`, using the label's font, a proposed size of the label's client width with unlimited height, and `TextFormatFlags.WordBreak`. If the measured height or width exceeds the client area, the label is ellipsizing and the tooltip gets the full text. Otherwise the tooltip is cleared by passing null to `SetToolTip`. `TextRenderer` is the GDI path a Label uses when compatible text rendering is off. The measurement is therefore a close approximation rather than an exact replay of the label's own layout. For a tooltip that only appears when the text is cut off, that is good enough.

This check has to run again whenever its inputs change. The label can be resized through anchoring, its text can change when the translation is applied, and its font could change. I hook `Resize`, `TextChanged` and `FontChanged` on the label to one handler that calls the update method. I wire them in `InitializeComponent` after the label's size and text are set, in the same designer style as the rest of the method. The constructor also calls the update once after `InitializeComponent`, so the state is correct even if no event fires before the page is shown.

Edge cases: an empty text never needs a tooltip, so the method clears it. A label with zero or negative client width or height cannot show anything. `MeasureText` with a zero proposed width does not mean "no room", so I treat that case as truncated whenever there is text rather than trust the measurement. The tooltip is created before the events are wired, so the handler never sees a null tooltip and needs no guard for that.

The title, subtitle and the German design-time text stay exactly as they are. The same goes for the `Exterior` page type, the size passed to `DiscoverPagePanelSize` and the tab index. I add nothing that touches the Next or Start button state, since the page deliberately leaves that to the wizard.

A test should create the page, set a short text and check that `GetToolTip` on the label returns an empty string. It should then set a text that needs far more lines than fit in 236 pixels and check that the tooltip equals that full text. A third check should enlarge the page with the label anchored and confirm that the label's width and height grow by the same amounts as the page. For example, a page of 781 x 357 should give a label of 698 x 286.

@@ -16,13 +16,18 @@
 	{
         #region member variables
         /// <summary>
-        /// This stays null because InitializeComponent never creates it.
+        /// Container created in InitializeComponent; it owns the tooltip of the hint label.
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// This bold hint is the only control. At 598 x 236 it fills most of the 681 x 307 page.
+        /// This bold hint is the only control. It starts at 598 x 236 on the 681 x 307 page and is
+        /// anchored on all sides, so it grows with the page when the wizard enlarges it.
         /// </summary>
         private OmniLabel omniLabel_Hinweis;
+        /// <summary>
+        /// Shows the complete hint text while the label has to cut it off with an ellipsis.
+        /// </summary>
+        private ToolTip toolTip_Hinweis;
         #endregion
 
         #region Constructors
@@ -34,6 +39,9 @@
 		{
 			// Objektinitialisierung
 			this.InitializeComponent();
+
+			// Tooltip fuer einen abgeschnittenen Hinweistext setzen
+			this.UpdateHinweisToolTip();
 
 			// aequivalent zu Controls.Size = Controls.Size
 			base.Size = base.Size;
@@ -49,13 +57,50 @@
 		}
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Passt den Tooltip an, sobald sich Groesse, Text oder Schrift des Hinweises aendern.
+        /// </summary>
+        private void omniLabel_Hinweis_LayoutChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateHinweisToolTip();
+        }
+
+        /// <summary>
+        /// Shows the complete hint text as a tooltip only while it does not fit into the label.
+        /// </summary>
+        private void UpdateHinweisToolTip()
+        {
+            string text = this.omniLabel_Hinweis.Text;
+            Size available = this.omniLabel_Hinweis.ClientSize;
+            bool truncated;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                truncated = false;
+            }
+            else if (available.Width <= 0 || available.Height <= 0)
+            {
+                truncated = true;
+            }
+            else
+            {
+                Size needed = TextRenderer.MeasureText(text, this.omniLabel_Hinweis.Font,
+                    new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                truncated = needed.Height > available.Height || needed.Width > available.Width;
+            }
+
+            this.toolTip_Hinweis.SetToolTip(this.omniLabel_Hinweis, truncated ? text : null);
+        }
+        #endregion
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The null check is required because components is always null here.
+			// components is created in InitializeComponent; the null check covers a failed initialisation.
 			if(disposing && components != null)
 			{
 				components.Dispose();
@@ -70,11 +115,16 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+            this.components = new System.ComponentModel.Container();
             this.omniLabel_Hinweis = new LORVINOR.Foundation.UI.ToolboxControls.OmniLabel();
+            this.toolTip_Hinweis = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // omniLabel_Hinweis
             // 
+            this.omniLabel_Hinweis.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.omniLabel_Hinweis.AutoEllipsis = true;
             this.omniLabel_Hinweis.DefaultText = "start_druecken_oder_beenden";
             this.omniLabel_Hinweis.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -84,6 +134,9 @@
             this.omniLabel_Hinweis.TabIndex = 0;
             this.omniLabel_Hinweis.Text = "\"Start\" drücken um ein weiteres Firmware update zu starten oder \"Beenden\" um den" +
     " Assistenten zu beenden";
+            this.omniLabel_Hinweis.Resize += new System.EventHandler(this.omniLabel_Hinweis_LayoutChanged);
+            this.omniLabel_Hinweis.TextChanged += new System.EventHandler(this.omniLabel_Hinweis_LayoutChanged);
+            this.omniLabel_Hinweis.FontChanged += new System.EventHandler(this.omniLabel_Hinweis_LayoutChanged);
             // 
             // WP6Finished
             //
